The projects screen keeps its list and its details in step, but the code doing so is hard to follow. The rule for matching a project to its list entry is written out three times, and the copies disagree on a list that is not loaded: one tolerates it, one checks beforehand, and the offline one throws. The list change handling is also deeply nested. Please have one matching rule and handlers that read plainly. Selection, details and the last opened project must behave as today. The only intended difference: an offline change with no list loaded is ignored instead of throwing.

The view model sits between a list and a details pane and reacts to property changes on both. When the selected item changes it opens or clears the details, and when the details get another model it moves the list selection. Both directions need to know which displayed entry stands for a given project, and that question is answered by the same expression in three places: a FirstOrDefault over ListViewModel.DisplayedProjects with IsProjectEqual.

The three copies have drifted apart. ReplaceDetailsModelAsync uses a null-conditional on DisplayedProjects, so a missing list simply gives no match. The Model branch of Handle_DetailsPropertyChanged returns early when the list is null. The IsOfflineEnabled branch does neither and calls FirstOrDefault directly. Nothing in the branch explains why it should be stricter, so I read it as an oversight that comes from copying the expression rather than a decision.

A concrete case shows it. Say DisplayedProjects is null and the details raise IsOfflineEnabled with the value true. Under the present lines FirstOrDefault receives a null source and throws ArgumentNullException out of a property change handler. With a shared lookup that tolerates a null list, the result is null, the existing selectedListItem check fails, and nothing happens. That is the sensible outcome, because there is no entry whose flag could be updated. Whether the list is really null while details are open depends on how the list view model reloads, which still has to be checked, but the handler should not rely on it.

So I want one private method, FindDisplayedProject, that takes a ProjectModel and returns the matching ProjectItemViewModel or null. All three callers then ask the same question in the same words. The parameter type follows from ReplaceDetailsModelAsync, which already passes a ProjectModel to IsProjectEqual; the Model on the details is probably the same type, since it is compared in the same way.

The tolerant lookup must not swallow a distinction that the Model branch makes. There, a null list means "leave the selection alone", while a loaded list without a match means "clear the selection". If I dropped the list check and assigned the lookup result directly, a null list would start clearing SelectedItem, which would in turn clear the details. I therefore keep both conditions, merged into one positive test around the assignment, with a short comment saying why they are there.

Two inputs pin this down. With projects A and B displayed and the details switching to an unrelated project C, the present lines find no match and set SelectedItem to null; the new lines call FindDisplayedProject, also get null, and assign it inside the condition. With the details switching to C while DisplayedProjects is null, the present lines return before touching SelectedItem, and the new lines skip the assignment. Both cases end where they end today.

The other awkward part is Handle_ListPropertyChanged. Its SelectedItem branch nests a null test, then an equality test with a return in the middle, and only after that reaches the save of the last opened project. It is easy to miss that this return also skips SaveLastOpenedProject. I move the branch into ShowSelectedProject as a flat chain of three cases: no selection, a selection the details already show, and a selection that has to be opened. The middle case keeps its return, now with a comment that states both consequences.

I am deliberately reading ListViewModel.SelectedItem inside ShowSelectedProject rather than passing the item in or holding it in a local. Opening details assigns DetailsViewModel, and listeners to that change could in principle alter the selection before the method continues. The present code reads the property again when it saves, so it stores whatever is selected at that moment. A captured item could store an older key in that situation. The repeated property access is a little wordier, but it keeps this detail exactly as it is.

The DisplayedProjects branch becomes SelectDesiredProject. Its lookup compares ProjectKey with DesiredProjectKey, not IsProjectEqual, so I leave it out of the shared method: there is only one such lookup, and making FindDisplayedProject accept an arbitrary predicate would put the matching rule back into every caller. The condition on DesiredProjectKey stays in the handler, and the key is still cleared after the selection is assigned, whether or not an entry is found. A key that is absent from the first displayed list is therefore still given up, as it is now.

I considered turning both handlers into switch statements and giving each details branch its own method as well. With only two properties per handler, the if and else if read well once the bodies are short, and the details branches come down to a few lines each. More small methods there would cost more reading than they save, so I stop at the two list branches that carry real logic.

Nothing outside the class should need to follow. The address details navigate here with an InData built from a project key, the main menu and the main view model refer to the type, and the page refers to DetailsViewModel by name. All of those names and signatures stay, and the new methods are private. No new import is needed either, because FirstOrDefault is already used in these places and the types are already named here.

Tests should pin the parts that are easiest to bend. With a null DisplayedProjects, a change of IsOfflineEnabled on the details must not throw, and a change of Model must leave SelectedItem untouched. With a loaded list, the offline flag must reach the matching entry and only that one, and an unmatched model must clear the selection. On the list side, selecting a project that the details already show must neither open new details nor write LastOpenedProject, while selecting nothing must clear the details and store null. A final case should set a desired key, raise DisplayedProjects twice, and check that only the first change acts on it.

@@ -102,6 +102,18 @@
             return base.Initialize();
         }
 
+        private void SelectDesiredProject()
+        {
+            var desiredItem = ListViewModel.DisplayedProjects?.FirstOrDefault(next => next.Model.ProjectKey == DesiredProjectKey);
+
+            if (desiredItem != null)
+            {
+                ListViewModel.SelectedItem = desiredItem;
+            }
+
+            DesiredProjectKey = null;
+        }
+
         private async Task SelectDomainAsync(string newDomain = null)
         {
             IsBusy = true;
@@ -120,6 +132,25 @@
             }
 
             IsBusy = false;
+        }
+
+        private void ShowSelectedProject()
+        {
+            if (ListViewModel.SelectedItem == null)
+            {
+                DetailsViewModel = null;
+            }
+            else if (DetailsViewModel?.Model.IsProjectEqual(ListViewModel.SelectedItem.Model) == true)
+            {
+                // The details already show this project: nothing to open and nothing to save.
+                return;
+            }
+            else
+            {
+                OpenDetails(ListViewModel.SelectedItem);
+            }
+
+            SaveLastOpenedProject(ListViewModel.SelectedItem);
         }
 
         private void OpenDetails(ProjectItemViewModel item)
@@ -137,7 +168,7 @@
 #endif
             ProjectModel item)
         {
-            var itemToSelect = ListViewModel.DisplayedProjects?.FirstOrDefault(next => next.Model.IsProjectEqual(item))?.Model;
+            var itemToSelect = FindDisplayedProject(item)?.Model;
 
             return DetailsViewModel?.ReloadAsync(itemToSelect ?? item);
         }
@@ -146,56 +177,27 @@
         {
             if (e.PropertyName == nameof(ListViewModel.SelectedItem))
             {
-                if (ListViewModel.SelectedItem != null)
+                ShowSelectedProject();
+            }
+            else if (e.PropertyName == nameof(ListViewModel.DisplayedProjects) && DesiredProjectKey != null)
+            {
+                SelectDesiredProject();
+            }
+        }
+
+        private void Handle_DetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DetailsViewModel.Model))
+            {
+                // Without a model or a loaded list the current selection must stay as it is.
+                if (DetailsViewModel.Model != null && ListViewModel.DisplayedProjects != null)
                 {
-                    if (DetailsViewModel?.Model.IsProjectEqual(ListViewModel.SelectedItem.Model) == true)
-                    {
-                        return;
-                    }
-
-                    OpenDetails(ListViewModel.SelectedItem);
+                    ListViewModel.SelectedItem = FindDisplayedProject(DetailsViewModel.Model);
                 }
-                else
-                {
-                    DetailsViewModel = null;
-                }
-
-                SaveLastOpenedProject(ListViewModel.SelectedItem);
-            }
-            else if (e.PropertyName == nameof(ListViewModel.DisplayedProjects) && DesiredProjectKey != null)
-            {
-                var desiredItem = ListViewModel.DisplayedProjects?.FirstOrDefault(next => next.Model.ProjectKey == DesiredProjectKey);
-
-                if (desiredItem != null)
-                {
-                    ListViewModel.SelectedItem = desiredItem;
-                }
-
-                DesiredProjectKey = null;
-            }
-        }
-
-        private void Handle_DetailsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(DetailsViewModel.Model))
-            {
-                if (DetailsViewModel.Model == null)
-                {
-                    return;
-                }
-
-                if (ListViewModel.DisplayedProjects == null)
-                {
-                    return;
-                }
-
-                var selectedListItem = ListViewModel.DisplayedProjects.FirstOrDefault(next => next.Model.IsProjectEqual(DetailsViewModel.Model));
-
-                ListViewModel.SelectedItem = selectedListItem;
             }
             else if (e.PropertyName == nameof(DetailsViewModel.IsOfflineEnabled))
             {
-                var selectedListItem = ListViewModel.DisplayedProjects.FirstOrDefault(next => next.Model.IsProjectEqual(DetailsViewModel.Model));
+                var selectedListItem = FindDisplayedProject(DetailsViewModel.Model);
 
                 if (selectedListItem != null)
                 {
@@ -204,6 +206,11 @@
             }
         }
 
+        private ProjectItemViewModel FindDisplayedProject(ProjectModel project)
+        {
+            return ListViewModel.DisplayedProjects?.FirstOrDefault(next => next.Model.IsProjectEqual(project));
+        }
+
         private void SaveLastOpenedProject(ProjectItemViewModel item)
         {
             _settingsAdapter.LastOpenedProject = item?.Model.ProjectKey;
